The wiki screen gives each pick-up entry a cell, but the number of cells is fixed in the inspector. Entries past the last cell have no cell and can only be reached by stepping through descriptions. Let players page through the whole list with optional previous and next page buttons and a page label, wrapping at both ends. Paging should pause while a description is open, and closing one should leave the grid on the page of the entry last viewed. Every opening should start on the first page with each entry listed once. Screens without page buttons should keep their single page.

The grid loop in SetupAllCells runs over allCells and treats the loop counter as both the cell position and the index into allPickUpsInfo. A cell has an entry exactly when i is less than allPickUpsInfoCount. That handles too few entries well, because the spare cells get EmptyCellSprite and EmptyCellText. It does nothing for too many: entries at or beyond allCells.Length are never given to a cell.

Take 10 cells and 17 entries. Under the present lines cells 0 to 9 show entries 0 to 9, and entries 10 to 16 appear nowhere in the grid. A player can still reach them, since the description's next and previous buttons step through the list, but only by opening some other entry and walking along. Nothing on the grid hints that more entries exist.

The root of this is the assumption written in the comment on allPickUpsInfo, that cell i and entry i are the same pick-up. I need to break that link and put a page between the two. A cell keeps its position, and the entry it shows becomes the page index times the number of cells plus that position. With currentPageIndex at 0 the formula gives i again, so the first page is filled just as it is now.

I could create more cells at runtime inside a scrolling container, but the cells are an inspector-assigned array and the file has no cell prefab to instantiate. That route would need new settings and a new layout. Paging reuses the cells that are already placed and only needs two buttons and a label, so it fits how this screen is built.

What I pass to Setup deserves care. It would be tempting to hand it the entry index so that the click handler could stay as it is. But Setup is going to be called many times on the same cell, and I still have to check whether WikiScreenCell tolerates that; it may capture its index in a button listener. If I keep passing i, the position never changes, so even a stale listener reports the right number, and the isDescriptionActive check swallows a repeated call within the same click. The translation to an entry then happens in WikiCell_OnButtonClicked through GetEntryIndex.

The subscription to OnButtonClicked also has to leave the loop. Today it sits beside the Setup call, so every fill of the grid would attach WikiCell_OnButtonClicked once more. The flag would hide the extra calls, because the second one finds a description already active, but the handler list would grow with each page turn. Attaching the handlers once in Awake, next to the back button's listener, avoids that.

A related weakness is in FillAllPickUpInfo, which only ever adds to allPickUpsInfo. If Open runs twice on the same instance, 17 settings entries become 34 list entries. Without paging that mostly shows up in the stepping order or in spare cells being filled with repeats; with paging it would produce whole pages of duplicates. Clearing the list first keeps the page count honest. WikiState obtains the screen through screenManager.OpenScreen, and whether that reuses an instance is something I would check, but the screen should be right either way.

The page count is the entry count divided by the cell count, rounded up. For 17 entries and 10 cells that is (17 + 9) / 10, which is 2 in integer arithmetic. For 20 entries it is 29 / 10, also 2, so an exact fit leaves no blank last page. An empty list or an empty cell array must give 1: the first still needs a page of placeholders, and the second would otherwise divide by zero on a screen whose loop simply does nothing today.

Existing screens have no page buttons assigned, so the new references have to be optional, in the same way headerTextLabel is checked before use. I fold this into the page count: with neither button assigned there is exactly one page. That keeps the screen from drifting to a later page with no control to bring it back. One assigned button is enough to enable paging, because wrapping lets a single direction reach every page.

For the ends I choose wraparound over disabling a button, since the description view already moves through entries that way and two different rules on one screen would be odd. With two pages, next from page 0 gives (0 + 1 + 2) % 2, which is 1, and previous from page 0 gives (0 - 1 + 2) % 2, also 1. Adding the page count before the remainder matters, because C# would otherwise return a negative value. When only one page exists the controls are hidden.

Page clicks while a description is open are ignored. The view may not cover the buttons, and turning pages behind it would be confusing, all the more since closing it moves the grid anyway. The existing isDescriptionActive flag already expresses this state, so I reuse it and extend its comment.

Closing is the other place where the page matters. Suppose the player opens cell 9 on the first page and presses next once: currentCellInfoIndex is 10. If the grid stayed put, the entry just read would be missing from it. So after the view is destroyed I compute 10 / 10, which is 1, and show that page. If the entry is on the page already displayed, nothing is refilled. With a single page the method returns early, so a screen without page buttons behaves on exit as it does now.

Following the 17-entry example through the new lines, the second page fills cells 0 to 6 with entries 10 to 16 and cells 7 to 9 with the placeholder. A click on cell 3 gives 1 * 10 + 3, entry 13, where the present handler would store 3. The label reads 2 / 2, since it counts from one while the index counts from zero.

Tests should pin down the cell-to-entry mapping on a later page, the page count for an exact multiple, an empty list and no buttons, the wrap in both directions, the ignored page click during a description, and the page shown after closing on an entry from another page. A second Open should give the first page and the same number of entries as the first. The public members keep their signatures, so WikiState needs no change; the page controls only have to be assigned in the inspector where paging is wanted.

@@ -1,11 +1,13 @@
 /*
  * Wiki screen that turns the pick-up entries from injected settings into a list of PickUpInfo and
- * shows them in a fixed set of inspector-assigned cells, with placeholder sprite and text for
- * cells beyond the end of the list. A cell click spawns a description view for that entry; its
- * next and previous buttons step through the list with wraparound, and its exit button destroys
- * it. isDescriptionActive keeps a second description view from opening while one exists, and
+ * shows them page by page in a fixed set of inspector-assigned cells, with placeholder sprite and
+ * text for cells beyond the end of the list. Optional page buttons turn the pages with wraparound;
+ * without them the screen has a single page. A cell click spawns a description view for that
+ * entry; its next and previous buttons step through the whole list with wraparound, and its exit
+ * button destroys it and brings the grid to the page of the entry last shown. isDescriptionActive
+ * keeps a second description view from opening, and the pages from turning, while one exists.
  * currentCellInfoIndex is the shared position that cell clicks set and the description buttons
- * move.
+ * move, and currentPageIndex is the page that the cells show.
  */
 using Valdalia.Settings;
 using Valdalia.UI;
@@ -21,6 +23,8 @@
     {
         private const string Tag = "WikiScreenView";
 
+        private const string PageTextFormat = "{0} / {1}";
+
         [Header("Wiki Description View Settings")]
         [SerializeField]
         private Transform wikiDescriptionParentTransform;
@@ -31,13 +35,27 @@
         [Header("Buttons")]
         [SerializeField]
         private Button backButton;
+
+        /// <summary>
+        /// Both page buttons are optional. One is enough to reach every page, because the pages
+        /// wrap around; with neither, the screen keeps to its first page.
+        /// </summary>
+        [Header("Page Controls (Optional)")]
+        [SerializeField]
+        private Button previousPageButton;
+
+        [SerializeField]
+        private Button nextPageButton;
+
+        [SerializeField]
+        private Text pageTextLabel;
         
         [SerializeField, Header("Wiki Cells")]
         private WikiScreenCell[] allCells;
 
         /// <summary>
-        /// Filled by Open and read by index both when building cells and when showing a
-        /// description, so cell i and entry i refer to the same pick-up.
+        /// Refilled by every Open and read by index both when building cells and when showing a
+        /// description. GetEntryIndex gives the entry that a cell shows on the current page.
         /// </summary>
         private readonly List<PickUpInfo> allPickUpsInfo = new List<PickUpInfo>();
 
@@ -48,10 +66,16 @@
         /// </summary>
         private int currentCellInfoIndex;
 
+        /// <summary>
+        /// Zero-based page of allPickUpsInfo shown in the cells; each page holds as many entries
+        /// as there are cells.
+        /// </summary>
+        private int currentPageIndex;
+
         private WikiDescriptionView wikiDescriptionView;
         /// <summary>
-        /// Blocks creation of a second description view while one is open; set on a cell click and
-        /// cleared on exit.
+        /// Blocks creation of a second description view and page changes while one is open; set on
+        /// a cell click and cleared on exit.
         /// </summary>
         private bool isDescriptionActive;
 
@@ -68,6 +92,18 @@
             base.Awake();
 
             backButton.onClick.AddListener(() => { OnBackButtonClicked?.Invoke(); });
+
+            if (previousPageButton != null)
+                previousPageButton.onClick.AddListener(() => { ChangePage(isNextPage: false); });
+
+            if (nextPageButton != null)
+                nextPageButton.onClick.AddListener(() => { ChangePage(isNextPage: true); });
+
+            // Subscribed once here, because the cells are set up again on every page change.
+            foreach (var cell in allCells)
+            {
+                cell.OnButtonClicked += WikiCell_OnButtonClicked;
+            }
         }
 
         public override void Open(System.Action screenOpenedAction = null)
@@ -77,11 +113,14 @@
             FillAllPickUpInfo();
 
             SetupHeaderText();
-            SetupAllCells();
+            ShowPage(0);
         }
 
         private void FillAllPickUpInfo()
         {
+            // Entries of an earlier Open would otherwise be repeated on extra pages.
+            allPickUpsInfo.Clear();
+
             foreach (var baseItemData in wikiScreenViewSettings.PickUpsInfo)
             {
                 bool isGetDataSuccessfully = GetDataFromObjectData(
@@ -117,16 +156,115 @@
             {
                 var currentCell = allCells[i];
 
-                // Example: with 10 cells and 7 entries, cells 0 to 6 show entries, and cells 7 to
-                // 9 show EmptyCellSprite and EmptyCellText with hasPickUpInfo false.
-                bool hasPickUpInfo = i < allPickUpsInfoCount;
-
-                Sprite spriteOfCell = hasPickUpInfo ? allPickUpsInfo[i].Sprite : wikiScreenViewSettings.EmptyCellSprite;
-                string nameOfCell = hasPickUpInfo ? allPickUpsInfo[i].Name : wikiScreenViewSettings.EmptyCellText;
-
-                // The index i given to Setup matches the entry's index in allPickUpsInfo.
+                int entryIndex = GetEntryIndex(i);
+
+                // Example: with 10 cells and 17 entries, the second page shows entries 10 to 16 in
+                // cells 0 to 6, and cells 7 to 9 show EmptyCellSprite and EmptyCellText with
+                // hasPickUpInfo false.
+                bool hasPickUpInfo = entryIndex < allPickUpsInfoCount;
+
+                Sprite spriteOfCell = hasPickUpInfo ? allPickUpsInfo[entryIndex].Sprite : wikiScreenViewSettings.EmptyCellSprite;
+                string nameOfCell = hasPickUpInfo ? allPickUpsInfo[entryIndex].Name : wikiScreenViewSettings.EmptyCellText;
+
+                // The index i given to Setup is the position of the cell, the same on every page;
+                // the click handler turns it into an entry index.
                 currentCell.Setup(i, spriteOfCell, nameOfCell, hasPickUpInfo);
-                currentCell.OnButtonClicked += WikiCell_OnButtonClicked;
+            }
+        }
+
+        /// <summary>
+        /// Index in allPickUpsInfo of the entry that belongs to a cell on the current page. It can
+        /// lie beyond the end of the list for the spare cells of the last page.
+        /// </summary>
+        private int GetEntryIndex(int cellIndex)
+        {
+            return currentPageIndex * allCells.Length + cellIndex;
+        }
+
+        /// <summary>
+        /// Never less than one, so an empty list still has a page of placeholder cells. Without
+        /// page buttons there is only one page, since the player could not leave another.
+        /// </summary>
+        private int GetPageCount()
+        {
+            bool hasPageButtons = previousPageButton != null || nextPageButton != null;
+
+            int allCellsLength = allCells.Length;
+
+            if (!hasPageButtons || allCellsLength == 0 || allPickUpsInfo.Count == 0)
+            {
+                return 1;
+            }
+
+            // Rounds up: with 10 cells, 17 entries and 20 entries both give 2 pages.
+            return (allPickUpsInfo.Count + allCellsLength - 1) / allCellsLength;
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            currentPageIndex = pageIndex;
+
+            SetupAllCells();
+            SetupPageControls();
+        }
+
+        /// <summary>
+        /// Hides the page controls when everything fits on one page.
+        /// </summary>
+        private void SetupPageControls()
+        {
+            int pageCount = GetPageCount();
+
+            bool hasSeveralPages = pageCount > 1;
+
+            if (previousPageButton != null)
+                previousPageButton.gameObject.SetActive(hasSeveralPages);
+
+            if (nextPageButton != null)
+                nextPageButton.gameObject.SetActive(hasSeveralPages);
+
+            if (pageTextLabel != null)
+            {
+                pageTextLabel.gameObject.SetActive(hasSeveralPages);
+                pageTextLabel.text = string.Format(PageTextFormat, currentPageIndex + 1, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Steps by one page and wraps at both ends: with 3 pages, next from 2 gives 0 and
+        /// previous from 0 gives 2.
+        /// </summary>
+        private void ChangePage(bool isNextPage)
+        {
+            // The grid stays as it is behind an open description.
+            if (isDescriptionActive)
+            {
+                return;
+            }
+
+            int pageCount = GetPageCount();
+
+            int step = isNextPage ? 1 : -1;
+
+            // pageCount is added first so that the remainder is never negative.
+            ShowPage((currentPageIndex + step + pageCount) % pageCount);
+        }
+
+        /// <summary>
+        /// Brings the grid to the page that holds the entry at currentCellInfoIndex.
+        /// </summary>
+        private void ShowPageOfCurrentInfo()
+        {
+            if (GetPageCount() == 1)
+            {
+                return;
+            }
+
+            int pageIndex = currentCellInfoIndex / allCells.Length;
+
+            if (pageIndex != currentPageIndex)
+            {
+                ShowPage(pageIndex);
             }
         }
         
@@ -213,7 +351,7 @@
             {
                 isDescriptionActive = true;
 
-                currentCellInfoIndex = cellIndex;
+                currentCellInfoIndex = GetEntryIndex(cellIndex);
 
                 CreateWikiDescriptionView();
 
@@ -235,10 +373,14 @@
 
         private void WikiDescriptionView_OnExitButtonClicked()
         {
-            // Clearing the flag lets the next cell click open a new description view.
+            // Clearing the flag lets the next cell click open a new description view and the page
+            // buttons work again.
             isDescriptionActive = false;
 
             DestroyWikiDescriptionView();
+
+            // The description buttons may have moved on to an entry of another page.
+            ShowPageOfCurrentInfo();
         }
 
         /// <summary>
